The purchase bill dialog accepts whatever is typed in a line's quantity and unit cost, and mistakes pass unnoticed. A quantity of zero or one that is not a number makes save drop that line without a word. A unit cost that is not a number, or is negative, is posted as zero or as a negative cost. The dialog should show which field on which line is wrong while the user types. It should keep the grand total display honest about it, and refuse to save until every line is corrected. Then no line vanishes or gets posted at a cost nobody entered.

Today each `BillLineModel` keeps quantity and unit cost as raw text and only parses them on read. `Quantity` and `UnitCost` use `decimal.TryParse` and fall back to 0 when the text does not parse. Nothing marks such a value as a problem. The line total shows "₨ 0.00" and the grand total ignores the line. At save, `Lines.Where(l => l.Quantity > 0)` quietly discards every line whose quantity is zero, negative or unparsable. The only message comes when that leaves no lines at all.

Unit cost is worse, because save applies no filter to it at all. A line with quantity "2" and cost "abc" passes the quantity filter. It goes into `CreatePurchaseBillLineDto` with `UnitPrice` 0 and is created and posted. The same happens with "-40": `decimal.TryParse` accepts the minus sign, so a negative cost reaches the service.

Take the three quantities "3", "0" and "x" with valid costs. Today save sends one line and the user is never told that two rows disappeared. The same is true for an edit that prefills a stored line with quantity 0.

The fix belongs in the line model itself, because the model already owns the raw text and already has a setter for each field. I will make `BillLineModel` also implement `System.ComponentModel.INotifyDataErrorInfo`. WPF bindings have `ValidatesOnNotifyDataErrors` on by default. So the quantity and cost text boxes, which are probably bound two-way to `QuantityText` and `UnitCostText`, will show the standard error adornment with no XAML change. The window also gets a per-line answer it can ask at save time. I prefer this to validating only inside `BtnSave_Click`. A save-only check would still leave the user hunting for the bad row. It would also duplicate parsing rules in the window rather than next to the text they apply to.

The rules mirror what save and the total already assume. Quantity must parse and be greater than zero, which matches the existing `l.Quantity > 0` filter. Unit cost must parse and must not be negative, so zero stays allowed for free items. Both use the same culture-dependent `decimal.TryParse` that `Quantity` and `UnitCost` use. The check and the value read therefore never disagree about whether text is a number. An empty field fails as "must be a number", and that matches how it reads as 0 today.

I leave the product alone on purpose. A line with `ProductId` 0 is still sent as no product with the "Stock Item" description. Making the product mandatory would block saving entirely when no active products exist, and the task does not ask for that.

The errors live in a private dictionary keyed by property name. `ValidateQuantity` and `ValidateUnitCost` set or clear an entry through one `SetError` helper. That helper raises `ErrorsChanged` only when the message for that property actually changes. It also raises `PropertyChanged` for `HasErrors` when the line moves between clean and flagged, so anything bound to it can follow.

`GetErrors` answers for a single property, and for null or empty it answers with all messages, since WPF asks both ways. A separate `ErrorMessages` property lists quantity first, then cost, in a fixed order for the save summary.

The validators run inside the two setters before the existing notifications and before `OnChanged`. When `RecalculateGrandTotal` runs from `OnChanged`, `HasErrors` is already current. The backing fields start at "1" and "0.00", which are both valid. A fresh line therefore starts with an empty error store and there is no need to validate in a constructor.

Save changes shape. After the vendor check it numbers the lines by their position in `Lines`, starting from 1. It collects every message from flagged lines as text like "Line 2: Quantity must be greater than zero.". If any exist it shows them all in one warning and returns before any DTO is built.

With "3", "0" and "x" the user now sees two entries, "Line 2: Quantity must be greater than zero." and "Line 3: Quantity must be a number.". Nothing is created. With quantity "2" and cost "abc" the user sees "Line 1: Unit cost must be a number." rather than getting a bill line at zero cost.

I keep the `validLines` filter and the "at least one line" message. Once the check has passed, every remaining line has a quantity above zero, so the filter removes nothing. The message can still appear if loading failed and `Lines` is empty. I rewrite its comment, since "dropped without a message" is no longer true.

`RecalculateGrandTotal` still sums every line, and flagged lines still contribute their line total exactly as before. When some lines are flagged, the total text now carries a count, for example "₨ 150.00 (1 line to fix)" or "(2 lines to fix)". Otherwise the text stays the plain "₨ 150.00" it is today. Adding a line, removing one and prefill all already call `RecalculateGrandTotal`. Removing a flagged row therefore drops the count right away.

Prefill goes through the same setters. A stored line with quantity 0 or a negative unit price now shows as flagged as soon as the form opens, and must be corrected before the replacement bill can be saved. I note that next to the "0.##" formatting comment. `CboProduct_SelectionChanged` writes `UnitCostText` from a product's cost price, so a product change also clears a stale cost error.

Several comments become false and need mending. These are the file header's description of what save checks, the `BillLineModel` summary, the `Quantity` summary that says unparsable text "is dropped at save", and the save comment about dropping lines silently. Callers see one behavioural difference. `ShowDialog` no longer returns true for a bill from which zero-quantity rows were discarded, because the user has to correct or remove those rows first. No DTO, service call or stored format changes.

A test should pin down several things. A new line reports `HasErrors` false. Setting `QuantityText` to "0", "x" or "" flags `QuantityText` with the matching message and raises `ErrorsChanged` once. Setting it back to "2" clears the flag and raises the event again. `UnitCostText` "0" is accepted, while "-1" and "abc" are flagged. `GetErrors(null)` returns both messages when both fields are bad, and `ErrorMessages` lists quantity before cost. A test should also confirm that `OnChanged` is invoked after the error state is already updated.

@@ -3,7 +3,8 @@
  * bill that is being edited or duplicated. The constructor resolves services from the application
  * container and starts loading active vendors and products, which fill the lookups and seed the
  * line list. Each line's edits call back into the grand total recalculation through its OnChanged
- * hook. Saving checks the vendor and quantities, builds a create DTO from the lines, then creates
+ * hook, and each line flags a quantity or unit cost it cannot accept. Saving checks the vendor,
+ * refuses while any line is flagged, builds a create DTO from the lines, then creates
  * and posts the bill, and when editing rather than duplicating it cancels the source bill
  * afterwards. The created bill is kept in a field so that a retried save reuses it.
  */
@@ -75,28 +76,34 @@
         /// <summary>
         /// Keeps quantity and unit cost as raw text so the user can type freely, and parses them
         /// only when read. Each setter raises change notifications and then OnChanged, which keeps
-        /// the window total current.
-        /// </summary>
-        public class BillLineModel : System.ComponentModel.INotifyPropertyChanged
+        /// the window total current. Quantity and unit cost text are also checked as they change,
+        /// and problems are reported through INotifyDataErrorInfo so bound fields show them.
+        /// </summary>
+        public class BillLineModel : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
         {
             private int _productId;
             private string _quantityText = "1";
             private string _unitCostText = "0.00";
+            // Current message per property name; both starting texts are valid, so it starts empty.
+            private readonly Dictionary<string, string> _errors = new();
 
             public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+            public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>? ErrorsChanged;
             public Action? OnChanged { get; set; }
 
             public int ProductId { get => _productId; set { _productId = value; OnPropertyChanged(); OnChanged?.Invoke(); } }
             /// <summary>
             /// Quantity and cost changes also notify LineTotalDisplay, because that value is
-            /// derived and has no setter of its own.
+            /// derived and has no setter of its own. Each is validated before OnChanged runs, so
+            /// the window total already sees the new error state.
             /// </summary>
-            public string QuantityText { get => _quantityText; set { _quantityText = value; OnPropertyChanged(); OnPropertyChanged(nameof(LineTotalDisplay)); OnChanged?.Invoke(); } }
-            public string UnitCostText { get => _unitCostText; set { _unitCostText = value; OnPropertyChanged(); OnPropertyChanged(nameof(LineTotalDisplay)); OnChanged?.Invoke(); } }
+            public string QuantityText { get => _quantityText; set { _quantityText = value; ValidateQuantity(); OnPropertyChanged(); OnPropertyChanged(nameof(LineTotalDisplay)); OnChanged?.Invoke(); } }
+            public string UnitCostText { get => _unitCostText; set { _unitCostText = value; ValidateUnitCost(); OnPropertyChanged(); OnPropertyChanged(nameof(LineTotalDisplay)); OnChanged?.Invoke(); } }
 
             /// <summary>
             /// Parsed with the current culture; text that does not parse counts as 0, so such a
-            /// line adds nothing to the total and is dropped at save.
+            /// line adds nothing to the total. Such text is also flagged, and save refuses while
+            /// it stays.
             /// </summary>
             public decimal Quantity => decimal.TryParse(_quantityText, out var q) ? q : 0;
             public decimal UnitCost => decimal.TryParse(_unitCostText, out var c) ? c : 0;
@@ -109,6 +116,65 @@
 
             protected void OnPropertyChanged([CallerMemberName] string? name = null) =>
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+
+            public bool HasErrors => _errors.Count > 0;
+
+            /// <summary>
+            /// Returns the messages for one property, or for the whole line when the name is null
+            /// or empty, as WPF asks for both.
+            /// </summary>
+            public System.Collections.IEnumerable GetErrors(string? propertyName)
+            {
+                if (string.IsNullOrEmpty(propertyName)) return _errors.Values.ToList();
+                return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+            }
+
+            /// <summary>
+            /// All current messages for this line, quantity first, for the save summary.
+            /// </summary>
+            public IEnumerable<string> ErrorMessages =>
+                new[] { nameof(QuantityText), nameof(UnitCostText) }
+                    .Where(_errors.ContainsKey)
+                    .Select(k => _errors[k]);
+
+            // Quantity must parse and be above zero, matching the rule save has always applied.
+            private void ValidateQuantity()
+            {
+                if (!decimal.TryParse(_quantityText, out var q))
+                    SetError(nameof(QuantityText), "Quantity must be a number.");
+                else if (q <= 0)
+                    SetError(nameof(QuantityText), "Quantity must be greater than zero.");
+                else
+                    SetError(nameof(QuantityText), null);
+            }
+
+            // Unit cost must parse and may be zero, but not negative.
+            private void ValidateUnitCost()
+            {
+                if (!decimal.TryParse(_unitCostText, out var c))
+                    SetError(nameof(UnitCostText), "Unit cost must be a number.");
+                else if (c < 0)
+                    SetError(nameof(UnitCostText), "Unit cost cannot be negative.");
+                else
+                    SetError(nameof(UnitCostText), null);
+            }
+
+            // Raises ErrorsChanged only when the message for the property actually changes.
+            private void SetError(string propertyName, string? error)
+            {
+                bool hadErrors = HasErrors;
+                if (error == null)
+                {
+                    if (!_errors.Remove(propertyName)) return;
+                }
+                else
+                {
+                    if (_errors.TryGetValue(propertyName, out var existing) && existing == error) return;
+                    _errors[propertyName] = error;
+                }
+                ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+                if (hadErrors != HasErrors) OnPropertyChanged(nameof(HasErrors));
+            }
         }
 
 
@@ -200,7 +266,8 @@
                                 newLine.ProductId = sourceLine.ProductId.Value;
                             else if (ProductsList.Any()) newLine.ProductId = ProductsList.First().Id;
                             // The format "0.##" drops trailing zeros, so 5.00 becomes "5" and
-                            // 12.50 becomes "12.5".
+                            // 12.50 becomes "12.5". A stored quantity of 0 or a negative price
+                            // shows flagged at once and must be corrected before save.
                             newLine.QuantityText = sourceLine.Quantity.ToString("0.##");
                             newLine.UnitCostText = sourceLine.UnitPrice.ToString("0.##");
                             Lines.Add(newLine);
@@ -298,9 +365,12 @@
         private void RecalculateGrandTotal()
         {
             // Sums every line, including those with zero or unparsable quantities, which
-            // contribute 0.
+            // contribute 0; when lines are flagged, their count follows the total.
             decimal total = Lines.Sum(l => l.LineTotal);
-            TxtGrandTotal.Text = $"₨ {total:N2}";
+            int flagged = Lines.Count(l => l.HasErrors);
+            TxtGrandTotal.Text = flagged > 0
+                ? $"₨ {total:N2} ({flagged} {(flagged == 1 ? "line" : "lines")} to fix)"
+                : $"₨ {total:N2}";
         }
 
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -311,8 +381,21 @@
                 return;
             }
 
-            // Lines with a quantity of 0 or less, or with unparsable text, are dropped without a
-            // message; quantities "3", "0" and "x" leave one line.
+            // Flagged lines block the save, and the message names each by its position so it
+            // can be found on screen; quantities "3", "0" and "x" report lines 2 and 3.
+            var problems = Lines
+                .Select((l, i) => new { Number = i + 1, Line = l })
+                .Where(x => x.Line.HasErrors)
+                .SelectMany(x => x.Line.ErrorMessages.Select(m => $"Line {x.Number}: {m}"))
+                .ToList();
+            if (problems.Any())
+            {
+                MessageBox.Show("Please correct the following before saving:\n" + string.Join("\n", problems), "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // After the check above every quantity is above zero, so this keeps all lines; the
+            // message below remains for a list left empty by a failed load.
             var validLines = Lines.Where(l => l.Quantity > 0).ToList();
             if (!validLines.Any())
             {
